In the edit-configuration wizard, one stray click can throw work away. Cancel ends the editing session straight away, and deleting the current configuration removes it at once with everything in it. Neither asks the user first.

Both actions should ask a yes/no question and go ahead only on a clear yes. No should be the preselected answer, and answering it must leave the wizard and the configurations as they were. Deleting or cloning single entries should stay free of questions. Derived workflows should be able to supply the answer themselves, without a dialog.

Cancel checks that the engine is in ConfigurationRunning and then records the Cancel action in the very next statement. The comment above it says what follows: ProcessConfigurationRunning finishes the workflow with Canceled. DeleteCurrentConfiguration is shorter still, a single call into the selection service with no stage check. In both cases the user's click is the whole decision, and nothing in either method offers a way back.

These two are worth interrupting because of how much hangs on them. A configuration holds Detection phonemes and sequence phonemes, Recognition and RecognitionShort logatomes, and Distinction sequences, so deleting one takes all of those along. Cancel gives up the editing session as a whole. Whether the service can restore anything after a cancel still has to be checked, but the user leaves without having saved, and that is reason enough to ask.

I leave the item-level deletes alone. They act on one phoneme, logatome or sequence, and someone tidying a list probably removes several in a row, so a question each time would soon be answered without reading. That would also weaken the two questions that matter. Cloning only adds something, so it needs no question either. Since the header comment speaks of the Delete methods as one group, I want the comment on the item methods to say plainly that they do not ask.

For Cancel, I could ask at the point where the recorded action is processed. I prefer to ask inside Cancel itself, before anything is recorded. A no then leaves no trace: no action is set, the stage does not change, and there is no recorded action to undo. It also puts the dialog on the caller's thread, which is probably the user interface thread, whereas the engine context is built for background tasks and stage processing may well run elsewhere.

The order inside Cancel matters. EnsureInStages stays first, so a call in the wrong stage fails as it does today and the user is not asked something that cannot be honoured. Only then comes the question, and only a yes reaches SetUserAction. That does put time between the check and the recording, where today one follows the other directly. The box is modal for the calling thread, so a second click in the same window should not get in between, but it is worth remembering if Cancel is ever called from several threads.

The question itself goes into one protected virtual method, ConfirmWithUser, which takes the text and caption and returns a bool. It shows a message box with Yes and No and treats only Yes as agreement. No is passed as the default result, so a stray Enter key keeps the work. I make it virtual because a modal box inside a public method would block any automated test and any workflow that runs unattended. EditConfigurationWorkflow derives from this engine, so an override there or in a test subclass can answer directly. An injected dialog service would be the alternative, but it would change the constructor that derived classes call, which is too much for two questions.

Take a cancel during ConfigurationRunning as an example. Today the Cancel action is recorded at once, whatever the user meant. With the question in place, answering No makes ConfirmWithUser return false, SetUserAction is not called, and the wizard carries on. Answering Yes returns true and records the same Cancel action as before, so the workflow still finishes with Canceled.

Deleting works the same way. With three configurations in the list and the second one current, a click today passes the delete to the service immediately. Afterwards a No means the service is never called and all three remain, while a Yes makes exactly the call that is made now. With an empty list the question still appears, and after a yes the service deals with that case as it does already. I keep the method free of a stage check, because adding one would refuse calls that are accepted today.

Callers do notice one thing: both methods return void, so code that calls them cannot tell a no from a yes. Anything that closes a view right after calling Cancel, instead of waiting for the workflow to finish, would get ahead of the user's answer. The signatures stay as they are, so existing calls compile, but the place where the wizard closes should be checked once.

A test should use a subclass that overrides ConfirmWithUser and counts its calls. It should pin down that a false answer leaves the delete uncalled on a fake selection service, that a true answer calls it once, and that a Cancel answered with false records no action. It should also assert that Cancel outside ConfigurationRunning throws before any question is put, and that deleting a single phoneme asks nothing.

@@ -2,9 +2,11 @@
  * Holds the stage machine and the editing operations behind the edit-configuration wizard.
  * ProcessCurrentStage dispatches by stage: Initializing moves straight to ConfigurationRunning,
  * ConfigurationRunning waits for a user action, and ConfigurationCompleted finishes with
- * Successful. Save and Cancel only record a user action for the running stage to pick up. The
- * Delete and Clone methods change the current configuration in the selection service immediately,
- * outside the stage flow. While subscribed, any change of the current configuration set makes the
+ * Successful. Save and Cancel only record a user action for the running stage to pick up; Cancel
+ * asks the user first and records nothing when the answer is no. The Delete and Clone methods
+ * change the current configuration in the selection service immediately, outside the stage flow.
+ * Of these, only deleting a whole configuration asks the user first.
+ * While subscribed, any change of the current configuration set makes the
  * selection service refresh its list.
  */
 using System;
@@ -57,13 +59,19 @@
         #region IEditConfigurationWorkflowEngine Members
 
         /// <summary>
-        /// Allowed only while the engine is in ConfigurationRunning; the recorded Cancel action
-        /// makes ProcessConfigurationRunning finish the workflow with Canceled.
+        /// Allowed only while the engine is in ConfigurationRunning. The user is asked first; only
+        /// after a yes is the Cancel action recorded, which makes ProcessConfigurationRunning
+        /// finish the workflow with Canceled. After a no the wizard simply stays open.
         /// </summary>
         public void Cancel()
         {
             EnsureInStages(EditConfigurationEngineStage.ConfigurationRunning);
-            SetUserAction(EditConfigurationUserAction.Cancel);
+
+            // Asking before the action is recorded means that a no leaves nothing to undo.
+            if (ConfirmWithUser("Do you really want to leave without saving the configurations?", "Cancel editing"))
+            {
+                SetUserAction(EditConfigurationUserAction.Cancel);
+            }
         }
 
         /// <summary>
@@ -77,11 +85,16 @@
         }
 
         /// <summary>
-        /// Delegates to the selection service at once, with no stage check.
+        /// Asks the user first, because all sections of the configuration are lost with it. After
+        /// a yes it delegates to the selection service at once, with no stage check; after a no
+        /// the configuration is kept.
         /// </summary>
         public void DeleteCurrentConfiguration()
         {
-            _sessionTemplateConfigurationSelectionService.DeleteCurrentConfiguration();
+            if (ConfirmWithUser("Do you really want to delete the current configuration with all its entries?", "Delete configuration"))
+            {
+                _sessionTemplateConfigurationSelectionService.DeleteCurrentConfiguration();
+            }
         }
 
         public void CloneCurrentConfiguration()
@@ -93,7 +106,8 @@
         /// This method and the Delete and Clone methods after it act on the item passed in. The
         /// item belongs to a section of the configuration that is current in the selection
         /// service's view. The sections are Detection phonemes and sequence phonemes, Recognition
-        /// and RecognitionShort logatomes, and Distinction sequences.
+        /// and RecognitionShort logatomes, and Distinction sequences. None of these methods asks
+        /// the user for confirmation, since each touches a single entry only.
         /// </summary>
         public void DeleteCurrentDetectionPhoneme(IPhonemeInfo phoneme)
         {
@@ -179,6 +193,27 @@
                     throw new NotSupportedException();
             }
         }
+
+        #region Confirmation
+
+        /// <summary>
+        /// Puts a yes/no question to the user and returns true only for a yes. Derived classes can
+        /// override it to supply the answer without showing a message box.
+        /// </summary>
+        protected virtual bool ConfirmWithUser(string question, string caption)
+        {
+            // No is the preselected answer, so a stray Enter key does not discard anything.
+            System.Windows.MessageBoxResult answer = System.Windows.MessageBox.Show(
+                question,
+                caption,
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Question,
+                System.Windows.MessageBoxResult.No);
+
+            return answer == System.Windows.MessageBoxResult.Yes;
+        }
+
+        #endregion
 
         #region Private Processing Methods
 
